The opponent select screen can only be browsed by clicking the on-screen arrow buttons, so players on a keyboard cannot flip through opponents. The left and right arrow keys should step through opponents exactly as the buttons do, and it should be possible to switch this off.

Today the only way to change the shown opponent is through LeftMove and RightMove. The button handler calls these by message, for example SendMessage("RightMove"). Update only eases the camera, runs ABILITYAni and runs ArrowCheck. It never reads input, so a keyboard player has no way to move through the roster. ArrowCheck already works out which directions are valid and shows or hides leftButton and rightButton to match. With max_character 3, index 0 shows only the right arrow, index 2 shows only the left, and index 1 shows both.

I want the keys to behave exactly like the buttons, so I reuse what ArrowCheck decides. A key press only counts while the matching button's activeSelf is true. This matters more than it seems. LeftMove at index 0 does not move, but it still snaps servePointCount and the power, sliding and speed counts to the current character's values. That would cut short a gauge animation that a mouse user could never interrupt there, because the button is hidden. Gating on the buttons avoids this. It also avoids copying the bounds logic against max_character into a second place. I skip input while isBuyWindow is true, as OnDrag does. The keys are behind a public inspector flag that defaults to on, so a scene can turn them off without touching code.

The check goes in Update before ABILITYAni and ArrowCheck. That way the labels, flag and arrows refresh in the same frame as the key press, and the existing comment about those two calls stays true. LeftMove and RightMove stay unchanged, and so do their message names, so the button path keeps working as before. I use Input.GetKeyDown rather than GetKey, so holding a key moves one step rather than racing through the roster every frame.

Example with max_character 3 at index 0: today pressing the right arrow key does nothing. With the change it calls RightMove, now_characterNumber becomes 1, end_Pos becomes (-5, 1.5, 3), and the camera glides there. Pressing the left arrow key at index 0 still does nothing, because leftButton is inactive. A test should pin down that the keys have no effect when the flag is off or isBuyWindow is true.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private int gaugeChangeSpeed = 150;
 	
+	/// <summary>
+	/// When true, the left and right arrow keys step through opponents just like the on-screen
+	/// arrow buttons, and only in a direction whose button is currently shown.
+	/// </summary>
+	public bool keyboardSelect = true;
+	
 	public GameObject characterCam;
 	public GameObject leftButton;
 	public GameObject rightButton;
@@ -163,6 +169,16 @@
 			}
 		}
 		
+		// Arrow keys follow the visibility that ArrowCheck gave the buttons on the previous frame,
+		// and, like OnDrag, are ignored while isBuyWindow is true.
+		if(keyboardSelect && !isBuyWindow){
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && leftButton.activeSelf){
+				LeftMove();
+			} else if(Input.GetKeyDown(KeyCode.RightArrow) && rightButton.activeSelf){
+				RightMove();
+			}
+		}
+		
 		// Both run on every frame, whether or not the camera is moving, so the labels and arrows
 		// always follow now_characterNumber.
 		ABILITYAni();
